The menu items "Processos judiciais", "Carta de estado" and "Intervenções" fetch data before they show anything, and the menu stays fully usable while they wait. A second click, on the same item or on another of the three, starts a second run beside the first. The user can then face two selection dialogs stacked on each other, or have the interventions list set up twice. While one of these three is under way, none of them should be available. They must become available again once it ends, whether it finishes, is cancelled or fails.

OpenLitigation, OpenStatusLetter and ShowInterventions are all `async void` methods handed to Item as plain actions. Each one reaches an await almost at once: the first two on PickCommonholdAsync, the third on GetCondominios. At that point control goes back to the message loop, and the main window is live again with its menu unchanged. Nothing records that an action is pending, so another click simply starts another one.

Take two quick clicks on "Processos judiciais" while the commonholds are still loading. Under the present lines both calls run as far as their await. The first to resume presumably shows its dialog, and a modal dialog pumps messages, so the second call's continuation can run inside that loop and open a second dialog over the first. Clicking "Processos judiciais" and then "Carta de estado" is worse: both go through PickCommonholdAsync, so the two questions probably look alike, and the user cannot tell which one leads to a lawsuit and which to a letter.

"Intervenções" has no dialog, but it has the same gap. Two clicks start two calls to GetCondominios, and each resumes to show the list and, as its comment says, call Init again on the same control. If the answers come back in the other order, the list ends up initialised from the older one. That is less visible than stacked dialogs, but it has the same cause, so I want one rule to cover all three items.

A flag inside PickCommonholdAsync is tempting, because OpenLitigation already treats a null commonhold as a cancel. It would cover only the first stage, though. OpenLitigation goes on to a second dialog with one commonhold's litigations, and fetching those probably waits as well, so a click in that gap would slip past. It would also do nothing for the interventions list. The guard has to span the whole action, from the click to its end, which means the click handler must be able to await it. So the three methods return Task instead of void, with their bodies unchanged.

Given that, I add LoadingItem beside Item. It takes a `Func<Task>`, registers its item in `_loadingItems`, and its handler disables every registered item, awaits the action and enables them again in a `finally`. I prefer disabling to silently ignoring the click, since a greyed item tells the user why nothing happens. I give the helper its own name rather than overloading Item, because method groups and lambdas passed to an Action and a `Func<Task>` overload invite resolution trouble, and every other entry should stay on the plain Item.

With the new lines, the first click on "Processos judiciais" sets Enabled to false on all three items before the action even starts. The handler gets that far without yielding, so no second click can be processed in between. A later click on any of the three does nothing until the first run is over. The cost is that "Intervenções" is also unavailable for as long as a choice of commonhold is pending. I accept that, because a list appearing behind a dialog helps nobody.

Failure needs care. If a service call throws, the `finally` still restores the items, so one failed load does not lock them for the rest of the session. The exception itself is not swallowed: the handler is an async lambda on Click, hence still async void, and the error surfaces on the UI context as it does with the present methods. A cancelled dialog returns from the action normally and takes the same path. Login builds the window with only the provider, and that stays as it is.

A test should use a commonhold service whose task it completes by hand. It clicks "Processos judiciais", checks that all three items are disabled and that clicking "Carta de estado" causes no second request, then completes the task, cancels the dialog and checks that the items are enabled. A second case should fault the task and expect the same recovery.

@@ -50,6 +50,11 @@
         private readonly IServicesProvider _provider;
         private readonly IFormOpener _formOpener;
         /// <summary>
+        /// The menu items whose actions wait for data. They are disabled together while one of them
+        /// runs. LoadingItem fills the list as the menu is built.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _loadingItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// Read only when the Pesquisar item is clicked, so the search runs on whatever text is
         /// typed at that moment. The box sits on the menu bar between the Portal menu and that
         /// item.
@@ -92,11 +97,11 @@
                     Item("Estados de cobrança dos pagadores", () => _formOpener.Show<frmCobrancaEstadosPagadores>(this, null)),
                     Item("Processos de contencioso", () => _formOpener.Show<frmProcessosContencioso>(this, null))),
                 Menu("Contencioso",
-                    Item("Processos judiciais", OpenLitigation),
-                    Item("Carta de estado", OpenStatusLetter),
+                    LoadingItem("Processos judiciais", OpenLitigation),
+                    LoadingItem("Carta de estado", OpenStatusLetter),
                     Item("Circulares", () => _formOpener.Show<frmCirculares>(this, null))),
                 Menu("Manutenção",
-                    Item("Intervenções", ShowInterventions),
+                    LoadingItem("Intervenções", ShowInterventions),
                     Item("Relatório de intervenções", () => _formOpener.Show<frmInterventionReport>(this, null)),
                     Item("Utilizadores da aplicação", () => _formOpener.Show<frmApplicationUsers>(this, null))),
                 Menu("Portal",
@@ -127,6 +132,36 @@
         private static ToolStripMenuItem Item(string text, Action open) => new ToolStripMenuItem(text, null, (s, e) => open());
 
         /// <summary>
+        /// An item whose action waits for data before it shows anything, while the window stays
+        /// live. All such items are disabled until the action ends, also when it fails, so a second
+        /// action cannot put its dialog on top of the first one's.
+        /// </summary>
+        private ToolStripMenuItem LoadingItem(string text, Func<Task> open)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += async (s, e) =>
+            {
+                SetLoadingItemsEnabled(false);
+                try
+                {
+                    await open().ConfigureAwait(true);
+                }
+                finally
+                {
+                    SetLoadingItemsEnabled(true);
+                }
+            };
+            _loadingItems.Add(item);
+            return item;
+        }
+
+        private void SetLoadingItemsEnabled(bool enabled)
+        {
+            foreach (var item in _loadingItems)
+                item.Enabled = enabled;
+        }
+
+        /// <summary>
         /// The report screens are built with their report generator and token factories, as the
         /// screens that open others of them do.
         /// </summary>
@@ -157,7 +192,7 @@
         /// Shows two dialogs in turn: the commonhold, then one of its litigations listed by
         /// Description. Cancelling either one returns without opening a screen.
         /// </summary>
-        private async void OpenLitigation()
+        private async Task OpenLitigation()
         {
             var commonhold = await PickCommonholdAsync().ConfigureAwait(true);
             if (commonhold == null)
@@ -174,7 +209,7 @@
         /// Only a cancelled choice stops this. With a commonhold, the letter opens through
         /// ShowUnrestricted, and ChangeCommonhold sets the building on it.
         /// </summary>
-        private async void OpenStatusLetter()
+        private async Task OpenStatusLetter()
         {
             var commonhold = await PickCommonholdAsync().ConfigureAwait(true);
             // A letter of its own for each building chosen, as an open one keeps its building and recipients.
@@ -186,7 +221,7 @@
         /// Each click reloads the active commonholds and calls Init again on the same list, which
         /// then fills the window below the menu.
         /// </summary>
-        private async void ShowInterventions()
+        private async Task ShowInterventions()
         {
             var condominios = await _provider.Resolve<ICondominioService>().GetCondominios(CondominioKey.EstadoCondominio.Activo).ConfigureAwait(true);
             ctlListInterventions.Visible = true;
